A picker that holds the active value cannot be switched off: its toggle jumps straight back on. That suits a mandatory choice, but in an optional one, such as a filter, the user who has picked something cannot get back to "nothing picked" by tapping the same entry again. Let a picker opt in to being switched off, with a configurable value that becomes the active one when that happens, defaulting to the type's default. A picker whose own value is that fallback must stay on. Pickers that do not opt in must behave as they do today.

The behaviour comes from how a change to IsOn is reconciled. Once the property name is known to be IsOn, the code compares ActiveValue with Value. If they are equal and the toggle has just gone off, it sets IsOn back to true. That is the radio button rule: the chosen entry can only be replaced by another one, never released. There is no setting that relaxes it, so an optional choice has to offer a separate entry for "none" or do without one.

Simply leaving IsOn at false is not enough. The class promises that IsOn is true when ActiveValue equals Value, so skipping the snap back would leave an unlit toggle whose value is still the active one, and whatever follows ActiveValue would never learn that the user let go. Switching off therefore has to move ActiveValue to something else, and then the off state is simply correct.

That needs two pieces of information: whether release is permitted, and which value stands for no choice. I considered a single flag that always writes default(T). For a reference type that is null and reads well, but for an int it is 0, which may be a perfectly good option. I also considered inferring permission from a fallback having been supplied, but then a caller who wants null or 0 would have to supply it explicitly just to signal intent. Two bindable properties, CanSwitchOff and OffValue, say it plainly. CanSwitchOff starts as false and OffValue as default(T), and both are one-way, since the picker only reads them.

Take Value 5 and ActiveValue 5, with the user tapping the toggle off. Today the two are equal and IsOn is false, so IsOn goes back to true and ActiveValue stays 5. With CanSwitchOff true and OffValue 0, the same tap writes 0 into ActiveValue and IsOn remains false. The handler that runs for changes to ActiveValue and Value then has nothing to correct, because its guard skips writes to IsOn that would change nothing. With CanSwitchOff left at false, the same tap ends exactly as it does now.

The awkward case is a picker whose own Value is the fallback. With Value 0, ActiveValue 0 and OffValue 0, writing OffValue would change nothing, no change handler would run, and the toggle would sit off while its value is active. So release also requires Value to differ from OffValue; otherwise IsOn snaps back to true even with CanSwitchOff set. This is also sensible to use: an explicit "none" entry stays lit while nothing else is chosen. I compare with EqualityComparer<T>.Default, as the surrounding check does, so null is handled too.

Changing CanSwitchOff or OffValue while the picker is in use needs no handler of its own. Neither takes part in deciding whether the toggle is on; they only matter at the moment it goes off. A later change to OffValue does not rewrite an ActiveValue that was already released, which seems right, since the picker should not alter a shared value without the user acting.

Existing code creates pickers with the parameterless constructor and binds ActiveValueProperty or ValueProperty, so it keeps the mandatory behaviour unless it sets the new flag. A group that opts in should probably give every picker the same OffValue, and its bound source has to accept that value; this is worth checking wherever the option gets used. The comments that describe the snap back as unconditional also have to be brought in line.

Tests should pin four things: without the flag, switching off the active picker restores IsOn and leaves ActiveValue alone; with the flag and values 5 and 0, it yields ActiveValue 0 and IsOn false; with Value equal to OffValue, it snaps back despite the flag; and after a release, switching the picker on again makes its Value active. A string picker with the default OffValue is a good extra, since it covers null.

@@ -1,7 +1,8 @@
 /*
  * A Toggle that works like a single radio button: it holds its own Value and compares it with a
  * shared ActiveValue. A change to either value recomputes IsOn, and a change to IsOn is reconciled
- * back, so the state and the values stay consistent.
+ * back, so the state and the values stay consistent. With CanSwitchOff set, the active picker can
+ * also be released, which hands OffValue to ActiveValue.
  */
 using System.Collections.Generic;
 using Mux.Markup;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Toggle that returns IsOn == true if ActiveValue == Value.
     /// Turning it on sets ActiveValue to Value.
+    /// Turning it off is undone, unless CanSwitchOff is set and Value differs from OffValue.
     /// </summary>
     public sealed class Picker<T> : Toggle
     {
@@ -47,6 +49,38 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>Whether switching off the active picker sets ActiveValue to OffValue.</summary>
+        public static readonly BindableProperty CanSwitchOffProperty = BindableProperty.Create
+        (
+            propertyName: "CanSwitchOff",
+            returnType: typeof(bool),
+            declaringType: typeof(Picker<T>),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public bool CanSwitchOff
+        {
+            get => (bool) GetValue(CanSwitchOffProperty);
+            set => SetValue(CanSwitchOffProperty, value);
+        }
+
+        /// <summary>The value that stands for "nothing picked" when CanSwitchOff is set.</summary>
+        public static readonly BindableProperty OffValueProperty = BindableProperty.Create
+        (
+            propertyName: "OffValue",
+            returnType: typeof(T),
+            declaringType: typeof(Picker<T>),
+            defaultValue: default(T),
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public T OffValue
+        {
+            get => (T) GetValue(OffValueProperty);
+            set => SetValue(OffValueProperty, value);
+        }
+
         /// <summary>
         /// Runs for changes to both ActiveValue and Value. The guard skips writes to IsOn that
         /// would change nothing.
@@ -67,13 +101,21 @@
             if (name != nameof(IsOn))
                 return;
 
-            // When this picker already holds the active value it cannot be switched off, because
-            // IsOn snaps back to true. Otherwise, turning it on writes Value into ActiveValue:
+            // When this picker already holds the active value, switching it off either writes
+            // OffValue into ActiveValue or, without CanSwitchOff, snaps IsOn back to true. It also
+            // snaps back if Value is OffValue, because that write would change nothing.
+            // When another value is active, turning it on writes Value into ActiveValue:
             // with ActiveValue 2 and Value 5, switching on gives ActiveValue 5. Switching off in
             // that case is left alone.
             if (EqualityComparer<T>.Default.Equals(ActiveValue, Value))
             {
-                if (!IsOn) IsOn = true;
+                if (IsOn)
+                    return;
+
+                if (CanSwitchOff && !EqualityComparer<T>.Default.Equals(Value, OffValue))
+                    ActiveValue = OffValue;
+                else
+                    IsOn = true;
             }
             else
             {
